A fitting type tab can only be trusted the first time it is filled. InitItem takes a fitting type but ignores it and shows whatever type the item already holds. Filling the same item again stacks another copy of the highlight effect, and the new-item marker is left as it was for the previous type. An item should show, and record as its own, the type it is given, with a matching label, icons and marker, and carry one highlight effect however often it is filled. The five tabs keep their order, texts and icons, and an unknown index still keeps the current type.

The weakness is easiest to see in InitItem. It declares a parameter, nFittingType, and then switches on the field m_eFittingType instead. When Init is the caller this does no harm, because Init sets the field first and passes that same field along. Any direct call with another type is silently answered with the old one, which is a poor contract for a public method.

Take an item that has been through Init(0), so it holds HairAvatar, and then call InitItem with PetRide. Under the present lines the switch still lands on HairAvatar, so the label comes from string id 2000115 and the sprites are SZ_Icon05_A and SZ_Icon05_B. Nothing about the pet ride tab appears and the field still says hair. With the new lines the field becomes PetRide, the label comes from 2000114 and the sprites are SZ_Icon04_A and SZ_Icon04_B.

The second weakness sits at the end of the same method. Every call ends by adding a child made from m_Effect under m_Select, with nothing to tell whether an earlier call has done so already. Calling Init(2) and later Init(4) on one item gives the right label and icons for pet ride, but leaves two effect copies under the highlight, and each further fill leaves one more. If the effect is translucent or additive, as such effects probably are, the stacked copies would also look brighter than they should.

The third is the new-item marker. The class comment says it is refreshed when Event_UpdateAvatarRedPoint fires, and the comment on m_eFittingType says the type's int value is the key for that check. Filling the item changes the key, yet InitItem does not ask for the marker again. So after moving from weapon to pet ride the marker keeps the answer it had for weapon until the event next fires or something else happens to refresh it.

These three belong together, since they are one broken promise: giving the item a type should leave the whole item in agreement with that type. Fixing only the ignored parameter would make InitItem more inviting to call again, and each of those calls would then stack effects and leave a stale marker. I want the method to be safe to repeat before anyone leans on it.

The knowledge of what a tab is also lives in two places. Init has a switch from index to type, and InitItem has another from type to string id and icon number. The two run in different orders, hair first in one and last in the other, and the hair tab at index 0 uses icon number 5. Someone adding a tab has to get both right, and a miss in the second gives a tab with id -1 and a sprite name built from -1.

Since InitItem has to be reworked around its parameter anyway, I put that knowledge in one table, s_FittingTabs, with one FittingTab entry per tab in display order. The position in the array is the tab index, and the entry holds the type, the string id and the icon number. Init reads the type by position and InitItem finds the entry by type through FindTab. A linear search over five entries costs nothing worth a dictionary, and the array keeps the order visible, which a dictionary would not.

I considered the smaller route of switching on nFittingType and leaving both switches standing. It would cure the first symptom, but the pairing of index, type and icon would still be spread over two lists that must agree. Having InitItem take an index instead is also out, because its signature is public and other code may pass it a type. Both public signatures stay as they are.

The values have to come across exactly. Index 0 is hair with 2000115 and icon 5, index 1 is body with 2000111 and icon 1, index 2 is weapon with 2000112 and icon 2, index 3 is wing with 2000113 and icon 3, and index 4 is pet ride with 2000114 and icon 4. So Init(3) gives string 2000113 and SZ_Icon03_A with SZ_Icon03_B, both before and after.

The edges of Init need care. Its switch has no default, so an index such as 5 or -1 leaves the type alone and the item is still refilled. A bare array lookup would throw there, so I check that the index is at least 0 and below the table length, and otherwise fall through to InitItem with the current type. Likewise a type without an entry leaves both numbers at -1 today; FindTab returns null for it and the two locals keep that starting value, so such a call asks for the same string id and sprite names as now.

For the effect I keep a flag, m_bEffectAdded, and add the child only while it is false. The template does not depend on the type, so the copy made by the first fill is right for every later one. Destroying and recreating it on each fill would also end with a single copy, but it would restart the effect and do work for no gain. Setting the flag after the AddChild call means that a call which throws does not count as done.

For the marker I call UpdateRedPint at the end of InitItem, after the field has its new value. That is the handler the class already has for this job, so the rule for showing the marker stays in one place. It uses m_NewIcon, which has to have been found by then; InitItem already depends on m_Select and m_Effect being ready in the same way, so I do not expect this to narrow when it may be called. That ordering is still worth a check wherever items are created.

One consequence reaches callers: InitItem now writes m_eFittingType, which is public. Anyone who reads the field after a direct call with a different type gets the type they passed, where today they get the earlier one. That is the outcome I want, since the marker check is keyed on the field and would otherwise disagree with the label. The comments on the class, on the field and on the effect template describe the old arrangement, so they change with it.

A test should fill one item with each index from 0 to 4 and compare type, string id and sprite names with the values above. It should then call InitItem directly with a type other than the current one and expect the label, icons, field and marker all to follow. Filling an item three times should leave exactly one effect copy under the highlight. Finally, Init(5) and Init(-1) on a weapon item should leave it a weapon item, with no exception.

@@ -1,9 +1,9 @@
 /*
  * Drives one tab button of the fitting type list. Init maps a tab index to a fitting type, and
- * InitItem fills the normal and highlighted icon and label for that type. The new-item marker
- * follows AvatarData's red point for the type and is refreshed whenever Event_UpdateAvatarRedPoint
- * fires while the handler is registered. SetItemSelect swaps between the highlighted and normal
- * children.
+ * InitItem fills the normal and highlighted icon and label for the type it is given. The new-item
+ * marker follows AvatarData's red point for the type. It is refreshed by InitItem, and whenever
+ * Event_UpdateAvatarRedPoint fires while the handler is registered. SetItemSelect swaps between the
+ * highlighted and normal children.
  */
 using UnityEngine;
 using Shark;
@@ -12,7 +12,7 @@
 public class FittingTypeItem : ComponentBase
 {
     /// <summary>
-    /// Set by Init; its int value is also the key for the red point check.
+    /// Set by Init and InitItem; its int value is also the key for the red point check.
     /// </summary>
     public Shark.EFittingType m_eFittingType;
     private GameObject m_Select;
@@ -23,10 +23,14 @@
     private UISprite m_NormalIcon;
     private UISprite m_HighIcon;
     /// <summary>
-    /// Effect template taken from the attribute list; InitItem places a copy of it under the
-    /// highlight.
+    /// Effect template taken from the attribute list; the first InitItem call places a copy of it
+    /// under the highlight.
     /// </summary>
     private GameObject m_Effect;
+    /// <summary>
+    /// True once the effect copy is in place, so that filling the item again adds no second one.
+    /// </summary>
+    private bool m_bEffectAdded = false;
     private TweenPosition m_Tween;
     private Vector3 m_FromPos;
     private Vector3 m_ToPos;
@@ -37,6 +41,51 @@
     private const float fStartPosX = -410;
     private const float fDuration = 0.2f;
 
+    /// <summary>
+    /// What one tab shows: its fitting type, the dictionary string id of its label and the number
+    /// used in its icon names.
+    /// </summary>
+    private class FittingTab
+    {
+        public readonly EFittingType m_eType;
+        public readonly int m_nStrDicTableID;
+        public readonly int m_nIconIndex;
+
+        public FittingTab(EFittingType eType, int nStrDicTableID, int nIconIndex)
+        {
+            m_eType = eType;
+            m_nStrDicTableID = nStrDicTableID;
+            m_nIconIndex = nIconIndex;
+        }
+    }
+
+    /// <summary>
+    /// All tabs in display order; the position in the array is the tab index passed to Init.
+    /// </summary>
+    private static readonly FittingTab[] s_FittingTabs = new FittingTab[]
+    {
+        new FittingTab(EFittingType.HairAvatar, 2000115, 5),
+        new FittingTab(EFittingType.BodyAvatar, 2000111, 1),
+        new FittingTab(EFittingType.WeaponAvatar, 2000112, 2),
+        new FittingTab(EFittingType.WingTransmog, 2000113, 3),
+        new FittingTab(EFittingType.PetRide, 2000114, 4),
+    };
+
+    /// <summary>
+    /// Returns the tab entry for a fitting type, or null if the type has no tab.
+    /// </summary>
+    private static FittingTab FindTab(EFittingType eType)
+    {
+        for (int i = 0; i < s_FittingTabs.Length; i++)
+        {
+            if (s_FittingTabs[i].m_eType == eType)
+            {
+                return s_FittingTabs[i];
+            }
+        }
+        return null;
+    }
+
     public override void OnEnable()
     {
         UpdateRedPint();
@@ -60,25 +109,11 @@
     
     public void Init(int index)
     {
-        // Indexes 0 to 4 give hair, body, weapon, wing and pet ride. Any other index keeps the
-        // current type and still refreshes the item.
-        switch (index)
-        {
-            case 0:
-                m_eFittingType = Shark.EFittingType.HairAvatar;
-                break;
-            case 1:
-                m_eFittingType = Shark.EFittingType.BodyAvatar;
-                break;
-            case 2:
-                m_eFittingType = Shark.EFittingType.WeaponAvatar;
-                break;
-            case 3:
-                m_eFittingType = Shark.EFittingType.WingTransmog;
-                break;
-            case 4:
-                m_eFittingType = Shark.EFittingType.PetRide;
-                break;
+        // The index is a position in s_FittingTabs. Any index outside the table keeps the current
+        // type and still refreshes the item.
+        if (index >= 0 && index < s_FittingTabs.Length)
+        {
+            m_eFittingType = s_FittingTabs[index].m_eType;
         }
         InitItem(m_eFittingType);
     }
@@ -127,36 +162,24 @@
         m_Tween.enabled = false;
     }
 
+    /// <summary>
+    /// Makes nFittingType the type of this item and refreshes everything that depends on it. It can
+    /// be called again at any time to point the item at another type.
+    /// </summary>
     public void InitItem(EFittingType nFittingType)
     {
+        m_eFittingType = nFittingType;
         int nIndex = -1;
         string nFittintTypeName = string.Empty;
         int nStrDicTableID = -1;
-        // Each type picks a dictionary string id for its label and an icon number. For example,
-        // weapon gives icon number 2, so the normal sprite is SZ_Icon02_A and the highlighted
-        // sprite is SZ_Icon02_B.
-        switch (m_eFittingType)
-        {
-            case EFittingType.BodyAvatar:
-                nStrDicTableID = 2000111;
-                nIndex = 1;
-                break;
-            case EFittingType.WeaponAvatar:
-                nStrDicTableID = 2000112;
-                nIndex = 2;
-                break;
-            case EFittingType.WingTransmog:
-                nStrDicTableID = 2000113;
-                nIndex = 3;
-                break;
-            case EFittingType.PetRide:
-                nStrDicTableID = 2000114;
-                nIndex = 4;
-                break;
-            case EFittingType.HairAvatar:
-                nStrDicTableID = 2000115;
-                nIndex = 5;
-                break;
+        // The tab entry gives the string id for the label and the icon number. For example, weapon
+        // gives icon number 2, so the normal sprite is SZ_Icon02_A and the highlighted sprite is
+        // SZ_Icon02_B. A type with no entry keeps -1 for both.
+        FittingTab tab = FindTab(nFittingType);
+        if (tab != null)
+        {
+            nStrDicTableID = tab.m_nStrDicTableID;
+            nIndex = tab.m_nIconIndex;
         }
 
         nFittintTypeName = StrDictionary.GetClientDictionaryString(nStrDicTableID);
@@ -166,8 +189,14 @@
         UIManager.SetLabel(m_HighItemName, nFittintTypeName);
         UIManager.SetLabel(m_NormalItemName, nFittintTypeName);
         // The effect copy is parented under the highlight object, so it shows only while the item
-        // is selected.
-        NGUITools.AddChild(m_Select, m_Effect, false);
+        // is selected. It is the same for every type, so one copy serves all later calls.
+        if (!m_bEffectAdded)
+        {
+            NGUITools.AddChild(m_Select, m_Effect, false);
+            m_bEffectAdded = true;
+        }
+        // The marker depends on the type, so it may be out of date after the type has changed.
+        UpdateRedPint();
     }
 
     //选中状态
